There is no way to start a new game from inside the game. The fresh-install values of 1900 gold, level 0, hero 4 in slot 1, empty slots 2 to 5 and zero upgrades are written only the first time a key is missing. Afterwards, putting a player back to that state means setting twelve properties by hand and copying those numbers correctly, or wiping PlayerPrefs outside the class. I want one call that restores and saves every value to the same defaults a fresh install gets. It should notify gold listeners as usual and leave the saved format unchanged.

Today the defaults exist only as literals passed to InitData in the constructor. They are 1900 for gold, 0 for the cleared level, 4 for slot 1, -1 for slots 2 to 5, and 0 for every upgrade value. InitData writes a value only when PlayerPrefs has no such key. So after the first launch these defaults never matter again, and nothing in the class can bring them back.

A "new game" or "reset progress" option therefore has no support here. A caller would have to assign Gold, TollgateLevel, Hero1 to Hero5 and Hero1_Power to Hero5_Power one at a time, repeating numbers that live only inside a private constructor. Those copies would drift the moment someone changes a starting value. The other route is to delete the PlayerPrefs keys and throw away the singleton. The program already does that by reflection on _player when it needs a clean slate, which is a sign that no proper way exists.

The change has two parts. First, the defaults become named values the class can reuse, so the constructor and the reset share one source. I add DEFAULT_Gold and DEFAULT_TollgateLevel as int constants, and DEFAULT_Hero_Power as one constant because every slot starts at 0. DEFAULT_Hero is an int array laid out like KEY_Hero and _Hero, with entry 0 unused and set to 0, followed by 4, -1, -1, -1, -1. Keeping the same one-based layout lets the loops index all three arrays with the same i and avoids off-by-one shifts.

Second, a public ResetToDefault method writes those values back. For the hero and upgrade slots it calls the existing SetHeroID and SetHeroPower for i from 1 to 5. They already update the EncryInt and save through SetData, and their index checks always pass for 1 to 5. The level goes through the TollgateLevel setter. Gold goes through the Gold setter, which is also what broadcasts EVENT_PlayChangeGold.

The order inside the reset matters because of that broadcast. The Gold setter saves the value and then calls Notify.Instance.Broadcast. If gold were reset first, a listener reacting to the event and reading Hero1 or TollgateLevel would still see the old state. I therefore reset the level, heroes and upgrades first and gold last. By the time the event fires, every value is at its default. Listeners that refresh a gold label, as the tollgate UI probably does, get 1900 as expected.

I considered a method that deletes the keys with PlayerPrefs and then re-runs the constructor logic. The constructor already falls back to defaults for missing keys, so this looks tempting. But it needs the singleton to be replaced, and anyone holding a reference to the old instance would keep stale EncryInt values. It also would not broadcast the gold change. Writing values through the existing setters keeps the one instance coherent and saves each value the usual way.

The saved format does not change. Every write still goes through SetData, which stores the XOR-masked value under the key and its mask under key plus KEY_Encry. Each save draws a new mask, so the stored pair after a reset differs from the one a fresh install wrote. Both decode to the same number through GetData, which is all the rest of the program reads. No key names change, and the reset writes no new keys. Existing saves load exactly as before.

In the constructor I replace the five separate InitData calls for hero slots with a loop over DEFAULT_Hero. The upgrade loop now passes DEFAULT_Hero_Power instead of the literal 0. The call order stays the same: gold, level, hero slots 1 to 5, then the reads, then the upgrade init-and-read loop. So a fresh install ends up with identical PlayerPrefs contents, apart from the random masks that already differed run to run.

Both comments in the constructor must stay true. The comment about fresh-install values still lists 1900, level 0, hero 4 in slot 1 and -1 in slots 2 to 5, and now notes that these come from the DEFAULT_ values. The "default to 0" comment on the upgrade loop remains accurate. The summary at the top of the class gets one sentence saying the reset writes the fresh-install values back over every key.

Here are two examples. Suppose a player has Gold 1234, TollgateLevel 2, Hero3 6 and Hero3_Power 55. Under the present lines HeroNum() returns 2, and the only way back is a wipe from outside. After ResetToDefault the same instance reports Gold 1900, TollgateLevel 0, Hero1 4, Hero3 -1, Hero3_Power 0, and HeroNum() returns 1, since only slot 1 holds a positive ID. Now take a save that never touched slot 5: Hero5 is already -1 and Hero5_Power already 0. The reset still rewrites both keys with fresh masks, which is harmless.

There are some edge cases. The reset does not touch url, which is not persisted and is not part of the player's progress. It ignores index 0 in every array, as the rest of the class does. It does not call PlayerPrefs.Save, because no other setter in the class does. Unity flushes PlayerPrefs on its usual schedule, so the reset behaves exactly like a run of ordinary setter calls. If a player quits between writes, some keys may hold defaults and others old values. That risk already exists for any sequence of setter calls and is not something this option needs to solve.

A test should build the instance on empty prefs, change gold, level, a hero slot and its upgrade, and then call ResetToDefault. It should assert the full set of values matches what a fresh instance reports: 1900, 0, 4, -1, 0, with HeroNum() equal to 1. It should then clear the singleton and construct again without clearing PlayerPrefs, to prove the reset values were saved and reload unchanged. A listener on EVENT_PlayChangeGold that records Hero3 at broadcast time should see -1, which confirms gold is reset last.

@@ -3,7 +3,8 @@
  * PlayerPrefs. Each value is saved as an XOR-masked number, with its mask stored under a second
  * key. A lazily created singleton loads every value into EncryInt fields on first access, after
  * writing defaults for keys that don't exist yet. Setters update the in-memory value and save it
- * at once; the gold setter also broadcasts a change event.
+ * at once; the gold setter also broadcasts a change event. ResetToDefault writes the fresh-install
+ * values back over every key, for starting a new game.
  */
 using UnityEngine;
 
@@ -24,6 +25,17 @@
     private string[] KEY_Hero_Power = { string.Empty, "hppoqww", "hppo3w3", "hppo1w23", "hppo5w4", "hppo6w66" };//保存玩家英雄的升级经验数据
 
     /// <summary>
+    /// Fresh-install values, used by the constructor for missing keys and by ResetToDefault.
+    /// </summary>
+    private const int DEFAULT_Gold = 1900;
+    private const int DEFAULT_TollgateLevel = 0;
+    /// <summary>
+    /// Laid out like KEY_Hero; entry 0 is never read, because index 0 is rejected.
+    /// </summary>
+    private int[] DEFAULT_Hero = { 0, 4, -1, -1, -1, -1 };
+    private const int DEFAULT_Hero_Power = 0;
+
+    /// <summary>
     /// The -1 starting values are replaced from PlayerPrefs in the constructor.
     /// </summary>
     private EncryInt _Gold = new EncryInt(-1);
@@ -36,15 +48,14 @@
 
     private PlayerData()
     {
-        // A fresh install gets 1900 gold, level 0, hero 4 in slot 1 and -1 in slots 2 to 5. Keys
-        // that already exist keep their saved values.
-        InitData(KEY_OwnGold, 1900);
-        InitData(KEY_TollgateLevel, 0);
-        InitData(KEY_Hero[1], 4);
-        InitData(KEY_Hero[2], -1);
-        InitData(KEY_Hero[3], -1);
-        InitData(KEY_Hero[4], -1);
-        InitData(KEY_Hero[5], -1);
+        // A fresh install gets the DEFAULT_ values: 1900 gold, level 0, hero 4 in slot 1 and -1 in
+        // slots 2 to 5. Keys that already exist keep their saved values.
+        InitData(KEY_OwnGold, DEFAULT_Gold);
+        InitData(KEY_TollgateLevel, DEFAULT_TollgateLevel);
+        for (int i = 1; i <= 5; i++)
+        {
+            InitData(KEY_Hero[i], DEFAULT_Hero[i]);
+        }
         _Gold.Value = GetData(KEY_OwnGold);
         _TollgateLevel.Value = GetData(KEY_TollgateLevel);
 
@@ -56,7 +67,7 @@
         for (int i = 1; i <= 5; i++)
         {
             // Upgrade values default to 0 for every slot.
-            InitData(KEY_Hero_Power[i], 0);
+            InitData(KEY_Hero_Power[i], DEFAULT_Hero_Power);
             _Hero_Power[i].Value = GetData(KEY_Hero_Power[i]);
         }
 
@@ -196,6 +207,22 @@
     }
 
     /// <summary>
+    /// Restores every saved value to its fresh-install default and saves it, for a new game.
+    /// </summary>
+    public void ResetToDefault()
+    {
+        TollgateLevel = DEFAULT_TollgateLevel;
+        for (int i = 1; i <= 5; i++)
+        {
+            SetHeroID(DEFAULT_Hero[i], i);
+            SetHeroPower(DEFAULT_Hero_Power, i);
+        }
+        // Gold goes last so that listeners of EVENT_PlayChangeGold already see the other values
+        // reset.
+        Gold = DEFAULT_Gold;
+    }
+
+    /// <summary>
     /// 获取玩家英雄ID通过索引。
     /// </summary>
     /// <param name="index">英雄索引</param>
